The device watcher only reports eight hard-coded driver names; every other device notification is read from the queue and silently dropped. An application that needs to react to another port, disk or HID device has to edit the watcher itself. Subscribers should be able to learn about any device notification, with the driver name and the state, without losing the existing per-device events.

Today EnumerateDevices drains the message queue with a 1 ms read timeout. For each message it rebuilds a driver name from byte 28 onward, taking every second byte, and switches on that name. Only "COM7:", "COM8:", "bthusb", "DSK1:", "DSK2:", "DSK3:", "KBD1:" and "HID1:" have a matching event. Everything else falls into the default case, which just breaks, so the notification is consumed and lost. The name and the state byte at index 20 were already worked out, yet nobody outside the class can see them. Adding another device today means a new delegate, a new static event and a new case for each name.

I want one general event that carries the driver name as a string plus the same boolean state, raised for every message read. I considered raising it only from the default case. That would make subscribers care about which names happen to have dedicated events, and adding a new case later would quietly stop the general event for that name. Raising it after the switch for every notification keeps the contract simple: a subscriber sees every notification, and the dedicated events still fire as they do now, before the general one. The delegate and event sit next to the existing static events, copying their style, and the call copies the handler into a local before calling it, as the other cases do. That local is named evtHandler. It lives in a block beside the switch, not around it, so it does not clash with the locals inside the cases.

Take a message whose bytes from 28 read 'U',0,'S',0,'B',0,'1',0,':',0 with byte 20 set to 1. Today sDriverName is "USB1:", the default case runs and nothing is reported. With the new event, subscribers get ("USB1:", true). For a "COM7:" message with byte 20 equal to 0, Com7StateChanged(false) is raised as before, and then the general event gets ("COM7:", false).

Edge cases: if fewer than 29 bytes are read, or byte 28 is zero, the name is the empty string, and the general event reports "" rather than skipping it. That is honest about what arrived. The state comes from theData[20] exactly as in the existing cases, so the general event never disagrees with a dedicated one. The handlers run inside the same try block as the rest of the loop. A throwing subscriber still ends the drain early, which is how the dedicated handlers behave now. The comment on the default case says unlisted names are dropped; that becomes false, so it has to say they reach subscribers only through the general event.

Existing subscribers, such as the code that wires up all eight events before calling StartThread, compile and behave as before. A test should push a notification with an unlisted name and check that the general event fires once with that name and state. It should also check that a known name raises its dedicated event followed by exactly one general event.

@@ -136,6 +136,16 @@
         public static event SDCardStateChangeEventHandler SDCardStateChanged;
         public static event KeyBoardStatechangeEventHandler KeyBoardStatechanged;
         public static event MouseStateChangeEventHandler MouseStateChanged;
+
+        // delegate used for the DeviceStateChanged event; carries the driver name as read
+        // from the notification together with the state.
+        public delegate void DeviceStateChangeEventHandler(string driverName, bool state);
+
+        /// <summary>
+        /// Raised for every notification read from the queue, including driver names without a
+        /// dedicated event above. For known names it is raised after the dedicated event.
+        /// </summary>
+        public static event DeviceStateChangeEventHandler DeviceStateChanged;
 
         /// <summary>
         /// static constructor, creates the message queue for device notifications
@@ -377,10 +387,19 @@
                             }
                             break;
 
-                        // Names not listed here are read and then dropped, so they never stay in
-                        // the queue.
+                        // Names not listed here have no dedicated event. They are still read, so
+                        // they never stay in the queue, and reach subscribers only through
+                        // DeviceStateChanged below.
                         default:
                             break;
+                    }
+
+                    // Every notification, known name or not, is also reported through the general
+                    // event, with the same state byte the dedicated events use.
+                    if (DeviceStateChanged != null)
+                    {
+                        DeviceNotificationsThread.DeviceStateChangeEventHandler evtHandler = DeviceStateChanged;
+                        evtHandler(sDriverName, (theData[20] == 0) ? false : true);
                     }
 
                 }
